In RequestResult, the starting value of AdditionResult is set well away from the property it belongs to, and the comments explaining it are split up there too. Anyone reading the property sees a plain value with no hint of a default. The default, and its limits on received objects, should be evident at the property itself. What callers and clients get must stay exactly the same.

RequestResult has a parameterless constructor whose only statement is AdditionResult = AdditionResult.None. The property is declared as a bare auto-property with a one-line summary, and another member, RemainTrailTimes, sits between the two. So one fact about one member lives in two spots, and the useful explanation is attached to the constructor, not to the member it describes. A reader at the property has no reason to suspect a default, and a later change to one spot can easily miss the other.

A property initializer says the same thing in the place where people look. Once it carries the value, the constructor has nothing left to do, and the compiler supplies a public parameterless constructor for a non-abstract class that declares none. Code that writes new RequestResult(), with or without an object initializer, therefore keeps compiling. The initializer names None through a property that shares its type's name, which C# resolves to the type here just as it does in the constructor body.

I considered dropping the assignment entirely, on the theory that None is the type's default value anyway. Nothing in these lines establishes that, so the explicit value stays. I also considered a deserialization callback that would apply None to received objects. That would alter what a client sees when the member is absent from a message, which is a behaviour change and not a tidy-up. The serializer bypasses property initializers just as it bypasses constructors, because it creates the object without running either, so the existing caveat still holds. Its wording has to cover both, though, and it belongs in the remarks on the property.

Concretely, new RequestResult() gives AdditionResult equal to AdditionResult.None under the present constructor and gives the same under the initializer. Assigning another value right after construction wins in both cases, since the default is set before any caller code runs. For a message that omits AdditionResult, the received object holds the type's default value, default(AdditionResult), before and after, whether or not that happens to equal None. The DataMember attribute, the property name and its type are untouched, so the serialized form of this member does not move.

One thing still has to be checked: auto-property initializers need C# 6 or later, which the project's compiler probably supports. A test worth having pins down two points: a freshly constructed RequestResult reports AdditionResult.None, and one deserialized from a payload without that member reports default(AdditionResult). If the two values turn out to be equal, the second check proves little about the serializer, but it still guards the result that clients receive. A round trip with an explicitly assigned value would complete the picture.

@@ -174,23 +174,18 @@
         /// <summary>
         /// 附加服务
         /// </summary>
+        /// <remarks>
+        /// Instances built in code start with no additional service unless a caller sets one.
+        /// The data contract serializer runs neither constructors nor property initializers when
+        /// it deserializes, so a received RequestResult only holds the value that was actually sent.
+        /// </remarks>
         [DataMember]
-        public AdditionResult AdditionResult { get; set; }
+        public AdditionResult AdditionResult { get; set; } = AdditionResult.None;
 
         /// <summary>
         /// 剩余免费次数
         /// </summary>
         [DataMember]
         public int RemainTrailTimes { get; set; }
-
-        /// <summary>
-        /// The data contract serializer does not run this constructor when it deserializes, so a
-        /// received RequestResult only holds the AdditionResult value that was actually sent.
-        /// </summary>
-        public RequestResult()
-        {
-            // Instances built in code start with no additional service unless a caller sets one.
-            AdditionResult = AdditionResult.None;
-        }
     }
 }
